GridManager fails silently in several places where the caller is almost certainly wrong. An object that is not registered reads as cell (0,0,0), the same as an object really standing there. Moving or placing it does nothing and gives no sign. Registering an object twice throws a bare dictionary exception that does not say which object or cell was involved. A second manager destroys itself without a trace.

These cases should be reported in the console with the object and cell named. Once a game-over reset has cleared the grid, per-frame lookups must not flood the log.

An opt-in verbose mode should also trace routine grid traffic, so movement and path bugs can be followed. Nothing callers get back should change.

GridManager keeps a dictionary from GameObject to Vector3Int, and nearly every public method first checks whether the object is in it. When the object is missing, the code quietly picks a fallback. getCellPosFromGridObject returns Vector3Int.zero, and getGridObjectWorldPos does the same through the implicit conversion. changeGridObjectPos and setGridObjectPos skip the update entirely. None of these fallbacks is wrong in itself, and callers depend on them not throwing. But a caller cannot tell a real object at the origin from a forgotten registration, and a move that goes nowhere shows up only as a character that does not move.

This matters in this program in particular because resetGrid is hooked to the game-over event and drops every registration, the player's included. After that point, GoalScript's lookup of the player's cell probably keeps returning (0,0,0), and the player's own movement calls probably become no-ops. Nothing records that the grid was emptied underneath them. The NPC path code has the same problem: it reads its current cell, sets the next one, and resolves the world position, and all three degrade silently if the NPC was never added or has been reset away.

The opposite case is registering twice. addObjectToGrid calls Dictionary.Add, and the doc comment already says that throws for an object that is already present. snapToGrid goes through it as well. The exception that comes out is a generic duplicate-key one. It names neither the object nor the cell it already holds, which are the two facts needed to find the second caller. Awake has a similar silent path: a duplicate GridManager destroys its own GameObject and returns, and a scene that has two of them is never flagged.

The fix is to report, not to change behaviour. Every return value, every no-op and the throw from Dictionary.Add stay exactly as they are. In addObjectToGrid I log an error that names the object, its existing cell and the requested startPos, and then still call Add so that the same exception propagates. That keeps the documented contract of add or snap once, and also keeps any caller that catches the exception working. A passed null still fails at ContainsKey with the same ArgumentNullException that Add would raise. I considered returning early instead of throwing, but that would change what callers observe, and the task asks only for visibility.

For unregistered objects I use a warning, and I guard it with a HashSet so each object is reported at most once. This matters more than it first appears. The goal's check of the player probably runs every frame, so after a reset an unguarded warning would print one line per frame forever. With the set, the first fallback lookup for an object prints a warning and later ones are quiet. addObjectToGrid removes the object from the set once Add succeeds, so an object that registers and later goes missing again is reported again. resetGrid clears the set, because everything becomes unregistered at that moment and one fresh warning per object afterwards is the useful signal. The set only ever holds objects that were looked up while unregistered, and the reset empties it, so it cannot grow without bound across rounds.

Each warning carries the operation name and the fallback that was taken: reading as cell (0, 0, 0), reading as world position (0, 0, 0), or ignoring the move by or to the given vector. A reader then knows what the game did instead, not only that something was missing. I pass the object as the Debug context argument, so clicking the console entry selects it in the hierarchy.

Routine traffic is a different matter. This covers each change or set of a position with the before and after cells, each removal and whether anything was actually removed, the number of registrations a reset drops, and lookups where several objects share a cell. These lines are useful while chasing a path or collision bug but far too noisy to keep on. I put them behind a public bool that defaults to false, so it appears in the inspector and costs nothing when off. The shared-cell case deserves its own line: getGridObjectByCellPos returns the last match in enumeration order, and when the player stands on the goal the caller may get one or the other without knowing there was a choice. I count matches during the existing loop and log the count and the chosen object only when there are more than one. The returned object does not change.

Names need care. A destroyed Unity object still works as a dictionary key but throws when its name is read. So a small helper uses Unity's overloaded null comparison and substitutes a placeholder for destroyed or null objects. Every log line that names a grid object goes through that helper, so a diagnostic can never become the cause of an exception.

Here is one example. After game over, suppose an object named Player is looked up by getCellPosFromGridObject. Today it returns (0, 0, 0) with no output. With the new lines it still returns (0, 0, 0), but the first such call logs "GridManager.getCellPosFromGridObject: 'Player' is not registered on the grid; reading it as cell (0, 0, 0)." and the following frames log nothing. Here is another. Suppose snapToGrid runs twice on an object at world position (2.7, 1.2) with unit cells. Today the second call throws the bare duplicate-key exception. With the new lines it first logs that the object is already registered at cell (2, 1, 0) and cannot be added again at (2, 1, 0), and then throws the same exception.

The doc comments on getCellPosFromGridObject and addObjectToGrid and the comment in resetGrid describe the old silence, so I update them to mention the warning and the error. No public signature changes, and the inspector field is additive, so every existing call site compiles and receives the same values. The duplicate-instance branch in Awake gains a warning that names both GameObjects before the destroy. Instance is already set there, so reading its name is safe.

A test should pin down several things. Lookups of an unregistered object still return zero and produce exactly one warning across repeated calls. A warning appears again after a register–remove cycle and after resetGrid. Calling addObjectToGrid twice still throws ArgumentException and logs an error first. With verbose mode off, normal moves log nothing. And getGridObjectByCellPos on a shared cell still returns the last match.

@@ -11,10 +11,22 @@
 
     public Grid grid;
 
+    /// <summary>
+    /// When set, routine grid traffic (moves, removals, resets, shared-cell lookups) is logged too.
+    /// Misuse warnings are always logged.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
+    /// Unregistered objects already warned about, so per-frame lookups warn only once per object.
+    /// </summary>
+    HashSet<GameObject> warnedUnregistered = new HashSet<GameObject>();
+
     void Awake()
     {
         if (Instance != null)
         {
+            Debug.LogWarning("GridManager: destroying duplicate instance on '" + gameObject.name + "'; keeping the one on '" + Instance.gameObject.name + "'.", gameObject);
             Destroy(gameObject);
             return;
         }
@@ -29,18 +41,25 @@
     public GameObject getGridObjectByCellPos(Vector3Int cellPos)
     {
         GameObject tempObject = null;
+        int matches = 0;
         foreach (KeyValuePair<GameObject, Vector3Int> entry in gridObjects)
         {
             if (entry.Value == cellPos)
             {
                 //Return Game Object
                 tempObject = entry.Key;
+                matches++;
             }
+        }
+        if (verboseLogging && matches > 1)
+        {
+            Debug.Log("GridManager.getGridObjectByCellPos: " + matches + " objects share cell " + cellPos + "; returning '" + describeGridObject(tempObject) + "'.", tempObject);
         }
         return tempObject;
     }
     /// <summary>
-    /// Unregistered objects read as (0,0,0), the same as an object really at that cell.
+    /// Unregistered objects read as (0,0,0), the same as an object really at that cell; the first
+    /// such lookup for an object logs a warning so the two cases can be told apart.
     /// </summary>
     public Vector3Int getCellPosFromGridObject(GameObject gridObject)
     {
@@ -48,6 +67,7 @@
         {
             return gridObjects[gridObject];
         }
+        warnUnregistered(gridObject, "getCellPosFromGridObject", "reading it as cell (0, 0, 0)");
         return Vector3Int.zero;
     }
 
@@ -57,6 +77,7 @@
         {
             return grid.CellToWorld(gridObjects[gridObject]);
         }
+        warnUnregistered(gridObject, "getGridObjectWorldPos", "reading it as world position (0, 0, 0)");
         return Vector3Int.zero;
     }
     public Vector3Int getWorldPosToGridPos(Vector3 worldPos)
@@ -67,23 +88,44 @@
     {
         if (gridObjects.ContainsKey(gridObject))
         {
+            if (verboseLogging)
+            {
+                Debug.Log("GridManager.changeGridObjectPos: '" + describeGridObject(gridObject) + "' " + gridObjects[gridObject] + " -> " + (gridObjects[gridObject] + posChange) + ".", gridObject);
+            }
             gridObjects[gridObject] += posChange;
+        }
+        else
+        {
+            warnUnregistered(gridObject, "changeGridObjectPos", "ignoring the move by " + posChange);
         }
     }
     public void setGridObjectPos(GameObject gridObject, Vector3Int newPos)
     {
         if (gridObjects.ContainsKey(gridObject))
         {
+            if (verboseLogging)
+            {
+                Debug.Log("GridManager.setGridObjectPos: '" + describeGridObject(gridObject) + "' " + gridObjects[gridObject] + " -> " + newPos + ".", gridObject);
+            }
             gridObjects[gridObject] = newPos;
+        }
+        else
+        {
+            warnUnregistered(gridObject, "setGridObjectPos", "ignoring the move to " + newPos);
         }
     }
     /// <summary>
     /// Dictionary.Add throws if the object is already registered, so each object may be added or
-    /// snapped only once.
+    /// snapped only once; a repeat is logged with the cell it already holds before the throw.
     /// </summary>
     public void addObjectToGrid(GameObject gridObject, Vector3Int startPos)
     {
+        if (gridObjects.ContainsKey(gridObject))
+        {
+            Debug.LogError("GridManager.addObjectToGrid: '" + describeGridObject(gridObject) + "' is already registered at cell " + gridObjects[gridObject] + "; it cannot be added again at " + startPos + ".", gridObject);
+        }
         gridObjects.Add(gridObject, startPos);
+        warnedUnregistered.Remove(gridObject);
     }
     public void snapToGrid(GameObject gridObject)
     {
@@ -98,14 +140,37 @@
 
     public void removeFromGrid(GameObject gridObject)
     {
-        gridObjects.Remove(gridObject);
+        bool removed = gridObjects.Remove(gridObject);
+        if (verboseLogging)
+        {
+            Debug.Log("GridManager.removeFromGrid: '" + describeGridObject(gridObject) + "' " + (removed ? "removed." : "was not registered."), gridObject);
+        }
     }
 
     public void resetGrid()
     {
-        // Drops every registration, the player's included; lookups return zero until objects
-        // register again.
+        // Drops every registration, the player's included; lookups return zero (warning once per
+        // object) until objects register again.
+        if (verboseLogging)
+        {
+            Debug.Log("GridManager.resetGrid: dropping " + gridObjects.Count + " registrations.");
+        }
         gridObjects = new Dictionary<GameObject, Vector3Int>();
+        warnedUnregistered.Clear();
+    }
+
+    void warnUnregistered(GameObject gridObject, string operation, string fallback)
+    {
+        if (warnedUnregistered.Add(gridObject))
+        {
+            Debug.LogWarning("GridManager." + operation + ": '" + describeGridObject(gridObject) + "' is not registered on the grid; " + fallback + ".", gridObject);
+        }
+    }
+
+    string describeGridObject(GameObject gridObject)
+    {
+        // Unity's overloaded null check also catches destroyed objects, whose name would throw.
+        return gridObject != null ? gridObject.name : "<destroyed or null>";
     }
 
 
